The recorder tests only ever record one slot per run, so nothing checks that the numbered slots really stay apart. Recording slot 2 and then slot 4 should leave two files that play back at their own lengths. Recording the same slot twice should leave only the newer take. These are the promises page narration depends on, and a mix-up between slots or a stale take would go unnoticed today. Please add cases for both. The record, wait, stop and play-back steps are now repeated by hand in each test, so the shared steps should become reusable within the class.

The recorder is driven by name: `Rec` with a slot number starts a take, `Stop` ends and grades it, and `Play` with a slot number loads `Duck_AudioFile<n>.wav` from `Host.sdcard` and plays it through the recorder's audio source. The header comment already says the number picks the file. Yet every test here uses one slot per recorder. The first test records slot 5, the timeout test records slot 20 and plays the unrecorded slot 7, and the REC test records slot 3. None of them records two slots in one run, and none of them records a slot twice.

That leaves two real gaps. If the recorder wrote every take to one file, or kept a single clip in memory no matter which slot was asked for, the current assertions would still pass, because each test plays back only the slot it just recorded. If a second `Rec` on the same slot appended to the old file or was skipped while a file already existed, nothing would notice either. Both matter for narration, since each story page reads its own slot.

Recording in these tests is always three steps: send `Rec` with a slot, let time pass with `Run`, then send `Stop`. Playing back is always `Play` with a slot, `Run(0.1f)`, then a look at `recorder.audio.clip.length`. The new cases need these steps several times each, so I put them in two small helpers next to `Recorder()`. `Record(recorder, slot, seconds)` does the first sequence. `PlayBack(recorder, slot)` does the second and returns the clip length. I could copy the sends inline as the other tests do, but four takes and three play-backs written out by hand would bury the point of the tests.

I use the helpers where they fit without changing what is checked. The REC-mode test's `Rec 3`, `Run(2.2f)`, `Stop` becomes `Record(recorder, 3, 2.2f)`, which is the same messages in the same order. In the first test, the play-back of slot 5 becomes `PlayBack(recorder, 5)`. The "recorder plays Duck_AudioFile5" count and the 27-second length check to one decimal both stay. I leave the timeout test's play of slot 7 alone, because it expects a failed open and no clip, so the helper's read of `clip.length` does not suit it.

Then the lengths. The existing tests give two reference points. In the first test, slot 5 is recorded while 0.18 + 0.06 + 1.1 + 25.9 = 27.24 seconds pass, and its clip measures 27 to one decimal. In the REC test, 2.2 seconds give a clip of 2. So the clip runs a little short of the time since `Rec`, which fits the comment that `recordStart` reaches the script between 0.18 and 0.24 seconds. I choose the run times with that in mind. Slot 2 runs 3.2 seconds and should give about 3, and slot 4 runs 6.2 seconds and should give about 6. I assert these with `Assert.InRange` and a half-second margin each way rather than exact decimals. The aim is to tell the two takes apart, and a 3-second clip can never fall in the 5.5–6.5 window, while I don't want the start delay to decide the result.

Grading is a trap here. Slot 1 grades great at 16 seconds in the theory, but slot 5 grades great at about 27 seconds in the first test, so the target clearly depends on the slot. The new takes would grade according to targets I can't derive from these tests, so the new cases say nothing about which grade animation plays. They check only the files, the listener's `stopRecordingFinishedEvent` log lines, the play logs and the clip lengths.

The first new case records slot 2 and then slot 4 on the same recorder. It checks that both files exist under `Host.sdcard` and that each has exactly one finished-event line with its own `file:///mnt/sdcard/...` path. Then it plays slot 2, expects a length in 2.5–3.5 and one "recorder plays Duck_AudioFile2". It sends `AudioStop` so the second play starts from silence, then plays slot 4 and expects 5.5–6.5 and one "Duck_AudioFile4" play. If the slots shared storage, slot 2 would come back about 6 seconds long and fail the first range.

The second case records slot 1 for 6.2 seconds and then again for 2.2 seconds. It expects two finished events for `Duck_AudioFile1.wav` and a play-back in 1.5–2.5. A stale file would come back near 6 seconds, and an appended one near 8. Both fall well outside the range.

Finally, I extend the header comment to say that each slot keeps its own recording and that a new take replaces the old one, since the file now states those as tested behaviour. Nothing outside the class depends on these tests, and the helpers are private to the class.

@@ -2,7 +2,8 @@
  * Tests the voice recorder, which is driven by messages sent by name: Rec, Stop, Play, the
  * progress toggles and AudioStop. Recorder builds the manager, listener and recorder objects and
  * runs one frame before any message. The number passed to Rec or Play picks the file
- * Duck_AudioFile<n>.wav under Host.sdcard. Stop grades the recording by its length, and REC
+ * Duck_AudioFile<n>.wav under Host.sdcard; each slot keeps its own recording, and recording a slot
+ * again replaces its earlier take. Stop grades the recording by its length, and REC
  * language mode plays a page's recording through Main Camera222. Other tests cover how the
  * platform recorder messages become logged events, and the link that opens a URL.
  */
@@ -22,6 +23,22 @@
 		// Runs one frame so the components start before messages are sent.
 		Host.Frame();
 		return recorder;
+	}
+
+	// Records one take into the given slot: Rec, the given seconds of frames, then Stop.
+	void Record(GameObject recorder, int slot, float seconds)
+	{
+		recorder.SendMessage("Rec", slot);
+		Run(seconds);
+		recorder.SendMessage("Stop");
+	}
+
+	// Plays the given slot, lets it load, and returns the length of the clip the recorder holds.
+	float PlayBack(GameObject recorder, int slot)
+	{
+		recorder.SendMessage("Play", slot);
+		Run(0.1f);
+		return recorder.audio.clip.length;
 	}
 
 	[Fact]
@@ -47,10 +64,9 @@
 		Assert.Equal(1, Count("great animates go_1"));
 		Assert.Equal(1, Count("log stopRecordingFinishedEvent: file:///mnt/sdcard/Duck_AudioFile5.wav"));
 		Assert.True(File.Exists(Path.Combine(Host.sdcard, "Duck_AudioFile5.wav")));
-		recorder.SendMessage("Play", 5);
-		Run(0.1f);
+		var length = PlayBack(recorder, 5);
 		Assert.Equal(1, Count("recorder plays Duck_AudioFile5"));
-		Assert.Equal(27, recorder.audio.clip.length, 1);
+		Assert.Equal(27, length, 1);
 		recorder.SendMessage("progressOff");
 		Host.Frame();
 		Assert.Empty(Host.draws);
@@ -59,6 +75,39 @@
 		Assert.Single(Host.draws);
 		recorder.SendMessage("AudioStop");
 		Assert.False(recorder.audio.isPlaying);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnRecording()
+	{
+		var recorder = Recorder().gameObject;
+		// The clip runs a little short of the time since Rec, so 3.2 seconds gives about 3 and
+		// 6.2 seconds about 6.
+		Record(recorder, 2, 3.2f);
+		Record(recorder, 4, 6.2f);
+		foreach (var slot in new[] { 2, 4 })
+		{
+			Assert.True(File.Exists(Path.Combine(Host.sdcard, "Duck_AudioFile" + slot + ".wav")));
+			Assert.Equal(1, Count("log stopRecordingFinishedEvent: file:///mnt/sdcard/Duck_AudioFile" + slot + ".wav"));
+		}
+		Assert.InRange(PlayBack(recorder, 2), 2.5f, 3.5f);
+		Assert.Equal(1, Count("recorder plays Duck_AudioFile2"));
+		recorder.SendMessage("AudioStop");
+		Assert.InRange(PlayBack(recorder, 4), 5.5f, 6.5f);
+		Assert.Equal(1, Count("recorder plays Duck_AudioFile4"));
+	}
+
+	[Fact]
+	public void RecordingASlotAgainReplacesItsEarlierTake()
+	{
+		var recorder = Recorder().gameObject;
+		Record(recorder, 1, 6.2f);
+		Record(recorder, 1, 2.2f);
+		Assert.Equal(2, Count("log stopRecordingFinishedEvent: file:///mnt/sdcard/Duck_AudioFile1.wav"));
+		// Only the second, shorter take is played back; a kept or appended first take would be
+		// about 6 or 8 seconds long.
+		Assert.InRange(PlayBack(recorder, 1), 1.5f, 2.5f);
+		Assert.Equal(1, Count("recorder plays Duck_AudioFile1"));
 	}
 
 	[Theory]
@@ -106,9 +155,7 @@
 	public void RecModePlaysThePagesRecordingThroughTheCamera()
 	{
 		var recorder = Recorder().gameObject;
-		recorder.SendMessage("Rec", 3);
-		Run(2.2f);
-		recorder.SendMessage("Stop");
+		Record(recorder, 3, 2.2f);
 		// REC mode plays the recording for page 3, which is about 2 seconds long. Page 6 has no
 		// recording, so it logs a failed open.
 		StoryControl.languageMode = "REC";
